Enabling or disabling an outlet changes the hardware first and only later writes the new state to the database. If that save fails, the outlet stays in its new state while the database still holds the old one. After a restart or a later read, the system then trusts a state the outlet does not have. When the database refuses the new state, the outlet should go back to the state it had before the command. The command's outcome, its serialized fields and the existing log and report behaviour on success must stay as they are.

Today `Execute` looks up the panel and the port. If it finds an `IOutletPort`, it sets `Outlet.IsEnabled = m_isEnabled`, marks the command `Status.Succeeded` and logs it. After `scanner.Push(this)` it sends a fresh report when the outlet was enabled. `UpdateDb` then does everything in one expression. If the command did not succeed it returns true without touching the database. Otherwise it returns whatever `database.SaveOutlet` returns. When that result is false, nothing happens to the outlet. The hardware has already moved and nothing can move it back.

The root cause is that `UpdateDb` has nothing to move it back with. `Execute` keeps the port only in a local variable, and nothing records what the outlet was before the assignment. So the command itself must remember two things: which outlet it changed, and whether that outlet was enabled beforehand. I keep these in two private fields, `m_changedOutletPort` and `m_wasEnabled`. They are private on purpose. The class is serialized for the web service, and XmlSerializer only picks up public fields and properties. The public `m_isEnabled` and the inherited port fields keep carrying the request, so the wire format and the `XmlInclude` registration in the command list are untouched.

In `Execute` I clear `m_changedOutletPort` next to the line that resets the status to `Status.Invalid`. A command that fails gets no stale reference. Inside the `try`, I read `IsEnabled` into a local before the assignment. Only after the assignment has gone through do I store the old value and the port in the fields. If the setter throws, the command stays Invalid, as it does now, and no rollback is armed. The read adds a getter call ahead of the setter. Any exception from that getter lands in the same catch blocks the setter's would, so the reported status behaves the same way.

`UpdateDb` becomes a few statements instead of one short-circuit expression, but its results do not change. A command that did not succeed still returns true without calling `SaveOutlet`. A successful one still returns exactly what `SaveOutlet` returns. The only new step is that a false result calls a private `RestorePreviousState` before returning. An exception thrown by `SaveOutlet` still propagates as before. I deliberately do not restore in that case. Whoever calls `UpdateDb` probably handles such failures separately, and guessing there could undo a state that was in fact stored.

`RestorePreviousState` takes the reference and clears the field first. A second call, for example a retried `UpdateDb`, therefore cannot flip the outlet again. It does nothing when no outlet was changed, or when the previous state already equals the requested one. Otherwise it writes `m_wasEnabled` back and logs at `Severity.Trace` with the same port formatting as `Execute`. By the time `UpdateDb` runs, `m_scannerPortNum` and `m_panelPortNum` are 0-based, and `Execute` had to succeed for us to get here, so the `+ 1` in the message is correct. It follows the rule that `Execute` applies after `Push`: a fresh `Report(false, false)` goes out only when the outlet ends up enabled. The body sits in the same pair of `ThreadAbortException`/`Exception` catches that `Execute` uses, so a failed restore does not change the result `UpdateDb` reports.

I considered two alternatives. One is to save to the database before touching the hardware. That would reorder the whole command pipeline, since `UpdateDb` is probably driven from wherever the pushed command is processed, not from `Execute`. The other is to re-read the stored state in `UpdateDb` and reapply it. That needs a read path on `Database` that this class does not use. Remembering the prior state locally uses only what the command already touches.

Two examples. Suppose the request is disable (`m_isEnabled` false) on an outlet that is enabled, and `SaveOutlet` returns false. Today the outlet stays disabled and `UpdateDb` returns false. With the change, the outlet is enabled again, a report is sent, a trace line notes the restore, and `UpdateDb` still returns false. Now suppose the request is enable on an outlet that is already enabled, and the save fails. `m_wasEnabled` equals `m_isEnabled`, so nothing is touched in either version.

One thing still has to be checked: `UpdateDb` may run on a different thread from `Execute`. Writing `IsEnabled` from there is probably no different from `Execute` doing it, because the outlet is set the same way in both. I keep the restore to that single setter plus the report, and add no locking of my own.

A test should pin down several cases. A failing `SaveOutlet` after a disable re-enables the outlet and reports once. A failing save after an enable disables the outlet with no report. A successful save leaves the outlet alone and returns true. A command that never succeeded returns true without calling the database. Calling `UpdateDb` twice after a failure restores only once. The serialized form of the command should also be checked to confirm it has not grown new elements.

@@ -1,7 +1,8 @@
 /*
  * Web-service command that enables or disables the outlet at one panel port and later records that
  * state through SaveOutlet. Execute turns the 1-based port numbers it receives into 0-based ones,
- * which both the scanner lookups and SaveOutlet then use.
+ * which both the scanner lookups and SaveOutlet then use. When SaveOutlet reports failure, UpdateDb
+ * puts the outlet back into the state it had before Execute changed it.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
 	public class EnableOutletCommand : PanelPortCommand
 	{	
 		public bool m_isEnabled;
+
+		// Outlet changed by Execute and the state it had before, kept so UpdateDb can undo the
+		// change when the database does not record it. Private, so not part of the serialized command.
+		private IOutletPort m_changedOutletPort = null;
+		private bool m_wasEnabled;
 		
 		public override int nCommandType
 		{
@@ -43,6 +49,7 @@
 			// Status stays Invalid when the panel is missing, lacks outlet scan, or the port is
 			// not an IOutletPort, or when an exception is thrown before success is set.
 			m_completionStatus = Status.Invalid;
+			m_changedOutletPort = null;
 
             IOutletPort outletPortRef = null;
 
@@ -54,7 +61,10 @@
                     outletPortRef = panel.GetPort(m_panelPortNum) as IOutletPort;
                     if (outletPortRef != null)
 					{
+                        bool wasEnabled = outletPortRef.Outlet.IsEnabled;
                         outletPortRef.Outlet.IsEnabled = m_isEnabled;
+                        m_wasEnabled = wasEnabled;
+                        m_changedOutletPort = outletPortRef;
 						m_completionStatus = Status.Succeeded;
 						Scanner.Console.Log.Instance.WriteLine(String.Format("Outlet {0} {1}:{2} is {3}", m_scannerPortType.ToString(), m_scannerPortNum + 1, m_panelPortNum + 1, (m_isEnabled ? "Enabled" : "Disabled")), Scanner.Console.Log.Severity.Trace);
 					}
@@ -78,9 +88,49 @@
 
 		public override bool UpdateDb(Database database)
 		{
-			// Short-circuits: a command that did not succeed returns true without touching the
-			// database; otherwise the SaveOutlet result decides.
-			return ((m_completionStatus != Status.Succeeded) || database.SaveOutlet(m_scannerPortType, m_scannerPortNum, m_panelPortNum, m_isEnabled));
+			// A command that did not succeed returns true without touching the database;
+			// otherwise the SaveOutlet result decides.
+			if (m_completionStatus != Status.Succeeded)
+			{
+				return true;
+			}
+
+			bool saved = database.SaveOutlet(m_scannerPortType, m_scannerPortNum, m_panelPortNum, m_isEnabled);
+			if (!saved)
+			{
+				RestorePreviousState();
+			}
+			return saved;
+		}
+
+		// Puts the outlet back into the state it had before Execute when the database did not
+		// record the new one, so the hardware does not drift from what is stored.
+		private void RestorePreviousState()
+		{
+			IOutletPort outletPortRef = m_changedOutletPort;
+			m_changedOutletPort = null;
+			if (outletPortRef == null || m_wasEnabled == m_isEnabled)
+			{
+				return;
+			}
+
+			try
+			{
+				outletPortRef.Outlet.IsEnabled = m_wasEnabled;
+				Scanner.Console.Log.Instance.WriteLine(String.Format("Outlet {0} {1}:{2} restored to {3}, database save failed", m_scannerPortType.ToString(), m_scannerPortNum + 1, m_panelPortNum + 1, (m_wasEnabled ? "Enabled" : "Disabled")), Scanner.Console.Log.Severity.Trace);
+
+				// Same rule as Execute: a fresh outlet report only when the outlet ends up enabled.
+				if (m_wasEnabled)
+				{
+					outletPortRef.Outlet.Report(false, false);
+				}
+			}
+			catch (ThreadAbortException)
+			{
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 }
